When a partner gift card transaction or reversal fails, the caller gets only an exception. It has to work out from the type or text whether the request never reached the service or went out and got no usable answer. Only in the second case may the card already have been charged, so only then is a reversal worth considering. After either call, callers should be able to ask the service object whether the request was not delivered, is unconfirmed, or was answered. Balance checks should not disturb that answer. Arguments, results and exceptions must stay as they are.

PartnerTransaction and PartnerReverseTransaction are the two calls here that pass a dValue against a card number. Both start the asynchronous call, wait in WaitForReply, and return the result out of the response body. When anything goes wrong, what comes out is an exception and nothing more. For a read that is enough. For a call that moves value it leaves the most important question open: could the service have acted on it?

The failures differ a great deal in that respect. "No Service Client" is thrown without calling the service at all. A refused connection means the service never received the request. A wait that runs out means the request probably went out and nobody knows what became of it. Today a caller has to separate these by matching message text or digging through an AggregateException, and each caller would have to get that right alone.

Take a charge of 25.00 on an object whose Url has never been set. Under the present lines the caller catches an Exception with the message "No Service Client". Under the new lines it catches exactly the same exception, and PartnerRequestState reads NotDelivered, so there is nothing to reverse. Now take the same 25.00 with a service that accepts the request but does not answer before the wait gives up. The caller still gets whatever exception it gets today, but the state reads Unconfirmed, which is the cue to consider a reversal.

I want the state to err on the side of doubt. Telling a caller that nothing was delivered when the card was in fact charged is the harmful mistake; the opposite costs only an extra check. So I set Unconfirmed just before the asynchronous method is invoked, not after it returns. If starting the call itself throws, the state stays at Unconfirmed unless the failure clearly shows otherwise.

The one failure I am willing to treat as clear is EndpointNotFoundException, which WCF raises when no endpoint can be reached at the address. It lives in System.ServiceModel, which the file already imports. A SOAP fault stays Unconfirmed: it proves the service was running, but not whether the partner had already been debited before the error. A busy or broken connection stays Unconfirmed for the same reason.

Unwrapping needs some care. Reading task.Result on a failed task throws an AggregateException, whereas WaitForReply might rethrow the inner exception directly; which of these it does still has to be checked, so the helper accepts both. For an AggregateException, GetBaseException peels the single-entry aggregate layers and stops at the first ordinary exception. On an ordinary exception the same method would go right down to the low-level network cause and hide the type I am looking for, so I call it only in the aggregate case.

I considered throwing a dedicated exception type that carries the state. That would change what callers catch, and the existing messages are probably matched somewhere. A property read after the failure leaves every throw in place, and the catch block uses a bare throw, so the original exception continues with its type and message intact. The messages "No Response Result" and "No Response" are thrown inside the new try and pass through it unchanged, both leaving the state Unconfirmed.

Keeping the Task and deriving the state from it on demand is tempting because it needs no try block. It gives a misleading answer in one case: if the wait gives up and the reply arrives a second later, the task would report success although the caller never received the result. Answered has to mean that the result was handed back, so I record it only once the result has been read out of the body.

That ordering also covers a malformed reply. If Body were null, reading the result would throw before the state moves, so it stays Unconfirmed. If the result object itself is null, the state becomes Answered and the caller holds a null, as it does today. I do not judge the content of the result either: a declined transaction is still an answer, and the result is where the caller learns of it.

The state must not linger from one call to the next. Suppose a first transaction is answered, the object is then disposed, and a second transaction is tried. If the state were touched only inside the client check, the second attempt would throw "No Service Client" while the property still said Answered. Setting NotDelivered ahead of that check makes the answer always belong to the latest attempt.

A transaction and its reversal share the one property, since the question is the same for both. A caller that wants the transaction's state must therefore read it before starting the reversal, and I say so in the property's comment. The balance check leaves the state alone, so a caller can look at the balance after a doubtful charge and still find the earlier answer there. Before either call has been made the value is None.

Disposing the object or assigning a new Url does not reset the state. After a timeout, rebuilding the client before attempting the reversal is a natural step, and losing the record at that moment would defeat the purpose. Parallel calls on one object would overwrite each other's state, but both calls already reset the same _cancelToken, so sharing an instance that way is doubtful to begin with.

I leave the general GiftCardProc operation out. What it does depends on the procedure type passed to it, and the need here is tied to the pair of charge and reversal. The known wrapper around this class uses the service test, company code check, general operation and token request, together with Url, Timeout and Dispose, and none of those signatures change. If that wrapper is to offer the state as well, that is a separate step.

A test should pin four cases: no Url gives "No Service Client" with NotDelivered; a closed local port gives NotDelivered; a stub that accepts the request and stays silent gives Unconfirmed; a normal reply gives Answered. Each should run for both the transaction and the reversal. Two more are worth having: a balance check after an unconfirmed charge leaves Unconfirmed in place, and a call made after Dispose does not repeat an earlier Answered.

@@ -6,7 +6,8 @@
  * SetUrl and then applies any stored Timeout. Every operation follows the same path: it starts the
  * asynchronous call, waits through the inherited WaitForReply and returns the matching result from
  * the response body. Failures surface as exceptions with the messages "No Service Client", "No
- * Response" and "No Response Result", checked in that order.
+ * Response" and "No Response Result", checked in that order. A partner transaction or reversal also
+ * records in PartnerRequestState whether its request was delivered and answered.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +22,22 @@
         /// </summary>
         GiftCardWebService.GiftCardWebServiceSoapClient _soapClient;
         GiftCardWebService.GiftCardWebServiceSoapClient.EndpointConfiguration _endpointConfiguration;
+        eNumPartnerRequestState _partnerRequestState = eNumPartnerRequestState.None;
+
+        /// <summary>
+        /// How far the latest partner transaction or reversal got.
+        /// </summary>
+        public enum eNumPartnerRequestState
+        {
+            /// <summary>No partner transaction or reversal has been attempted.</summary>
+            None,
+            /// <summary>The request did not reach the service, so nothing was charged.</summary>
+            NotDelivered,
+            /// <summary>The request may have been processed, but no result was received.</summary>
+            Unconfirmed,
+            /// <summary>The service replied and its result was returned to the caller.</summary>
+            Answered
+        }
 
         public cGiftCardService()
         {
@@ -56,6 +73,14 @@
                 _soapClient.Endpoint.Binding.ReceiveTimeout = _timeoutSpan;
             }
         }
+        /// <summary>
+        /// State of the latest PartnerTransaction or PartnerReverseTransaction call. Read it before
+        /// starting the next one; it survives Dispose and a change of Url.
+        /// </summary>
+        public eNumPartnerRequestState PartnerRequestState
+        {
+            get { return _partnerRequestState; }
+        }
         public int Timeout
         {
             get { return _timeout; }
@@ -183,6 +208,15 @@
                 else throw new Exception("No Response");
             }
             throw new Exception("No Service Client");
+        }
+        //*****************************************
+        void NotePartnerFailure(Exception ex)
+        {
+            // Only aggregate layers are peeled off; going deeper would hide the exception type
+            // behind its network cause.
+            if (ex is AggregateException) ex = ex.GetBaseException();
+            // Any other failure leaves the request unconfirmed.
+            if (ex is EndpointNotFoundException) _partnerRequestState = eNumPartnerRequestState.NotDelivered;
         }
         //*****************************************
         public GiftCardWebService.cPartnerTransactionResult PartnerTransaction(
@@ -198,21 +232,30 @@
                 string szBaseCurrency,
                 string szUPC)
         {
-            if (_soapClient != null)
-            {
-                // All eleven arguments go to the service unchanged and in the order received.
-                var task = _soapClient.PartnerTransactionAsync(szKey, szLocation, iTerminalNo, ePartnerType, eTransLineType, szCardNo, dValue, szCardPin, lClerkID, szBaseCurrency, szUPC);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task);
-                    if (task.Result != null)
-                    {
-                        return task.Result.Body.PartnerTransactionResult;
-                    }
-                    else throw new Exception("No Response Result");
-                }
-                else throw new Exception("No Response");
+            _partnerRequestState = eNumPartnerRequestState.NotDelivered;
+            if (_soapClient != null)
+            {
+                // In doubt from here until the result has been read.
+                _partnerRequestState = eNumPartnerRequestState.Unconfirmed;
+                try
+                {
+                    // All eleven arguments go to the service unchanged and in the order received.
+                    var task = _soapClient.PartnerTransactionAsync(szKey, szLocation, iTerminalNo, ePartnerType, eTransLineType, szCardNo, dValue, szCardPin, lClerkID, szBaseCurrency, szUPC);
+                    _cancelToken.TryReset();
+                    if (task != null)
+                    {
+                        WaitForReply(task);
+                        if (task.Result != null)
+                        {
+                            var objResult = task.Result.Body.PartnerTransactionResult;
+                            _partnerRequestState = eNumPartnerRequestState.Answered;
+                            return objResult;
+                        }
+                        else throw new Exception("No Response Result");
+                    }
+                    else throw new Exception("No Response");
+                }
+                catch (Exception ex) { NotePartnerFailure(ex); throw; }
             }
             throw new Exception("No Service Client");
         }
@@ -230,22 +273,31 @@
                 long lClerkID,
                 string szBaseCurrency)
         {
-            if (_soapClient != null)
-            {
-                // The two transaction references are passed as given; this method does not look
-                // them up or check them against an earlier PartnerTransaction.
-                var task = _soapClient.PartnerReverseTransactionAsync(szKey, szLocation, iTerminalNo, ePartnerType, szCardNo, dValue, szCardPin, szTransRef1, szTransRef2, lClerkID, szBaseCurrency);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task);
-                    if (task.Result != null)
-                    {
-                        return task.Result.Body.PartnerReverseTransactionResult;
-                    }
-                    else throw new Exception("No Response Result");
-                }
-                else throw new Exception("No Response");
+            _partnerRequestState = eNumPartnerRequestState.NotDelivered;
+            if (_soapClient != null)
+            {
+                // In doubt from here until the result has been read.
+                _partnerRequestState = eNumPartnerRequestState.Unconfirmed;
+                try
+                {
+                    // The two transaction references are passed as given; this method does not look
+                    // them up or check them against an earlier PartnerTransaction.
+                    var task = _soapClient.PartnerReverseTransactionAsync(szKey, szLocation, iTerminalNo, ePartnerType, szCardNo, dValue, szCardPin, szTransRef1, szTransRef2, lClerkID, szBaseCurrency);
+                    _cancelToken.TryReset();
+                    if (task != null)
+                    {
+                        WaitForReply(task);
+                        if (task.Result != null)
+                        {
+                            var objResult = task.Result.Body.PartnerReverseTransactionResult;
+                            _partnerRequestState = eNumPartnerRequestState.Answered;
+                            return objResult;
+                        }
+                        else throw new Exception("No Response Result");
+                    }
+                    else throw new Exception("No Response");
+                }
+                catch (Exception ex) { NotePartnerFailure(ex); throw; }
             }
             // Reached only when Url has not been set or the client has been disposed.
             throw new Exception("No Service Client");
